On the awakening screen, pressing Start always goes for the awake request, even when the cached souls clearly do not cover the next level. The player gets nothing from that press and has to work out that the quest button is the way forward. When souls are short and a gacha quest for the gear's monster exists, Start should take the player to that quest instead. In every other case it should behave as it does now: enough souls, no matching quest, a gear at its last level, or a gear that is not owned.

OnPressStart does one thing today: it calls requestGearAwake, whatever the player holds. Yet the costs are already known on the client. SoulArousalUpdate reads the recipe of the next awake level and subtracts each amount from the matching cached soul, and GoldUpDate takes the gold from the same level. So the window has what it needs to tell that souls are missing, but it uses that knowledge only for the bookkeeping of an awakening.

The result is a wasted press. The file header says that a failed request restarts input, so a player who is short of souls ends up on the same screen with the same button. The header also says the quest button is enabled when a gacha quest for the gear's monster exists. That quest is the natural answer to a soul shortage, and Start can lead to it directly.

I put the decision in OnPressStart, before any request is made. If _gachaQuest is set and the souls fall short, it calls openQuestDifficultyWindow and returns; otherwise it calls requestGearAwake as before. Reusing that method means Start and the quest button should end in the same window, since its name and the header suggest the quest button goes through it too. I see no reason for a second way of building that window.

The other obvious design is to disable the start button when costs are not met. I decide against it because a dead button explains nothing, and because the view may already have its own rules for that button which I would then be fighting. Ignoring the press has the same fault. Opening the quest gives the press a useful outcome and leaves the view alone.

Gold stays out of the check. The quest is offered as a source of souls, and sending a player there for lack of gold would be misleading. A player with enough souls but too little gold still reaches requestGearAwake, so the server keeps the final word and whatever message follows a refusal is still shown. The same holds when souls are short but no quest matches: with _gachaQuest null, the new branch is never taken.

The shortage test has to agree with the deduction that would follow, or the two could contradict each other. SoulArousalUpdate picks the first cached soul whose base id equals the recipe's itemId. I move that lookup into findSoulIndex_ and let both the deduction and the new isSoulShort_ call it. The deduction keeps its result: a match loses recipeData.num, and an item without a match is passed over, which is what the inner loop with its break does now.

Take a next level whose recipe asks for 10 of one soul while the cache holds 4. Today Start calls requestGearAwake regardless. With the new lines the remainder is 4 minus 10, which is -6, so isSoulShort_ returns true and, given a matching quest, the quest opens. With exactly 10 held the remainder is 0, which is not below zero, so the request goes out as it does today.

A recipe might list the same item twice, and the deduction would then subtract both amounts from the same soul. Checking each entry on its own would get that wrong: with 6 held and entries of 5 and 3, each passes alone although 8 are needed. So for each entry I subtract every amount with the same itemId before comparing. Here that gives 6 minus 5 minus 3, or -2, and the press counts as short.

A soul that the player holds none of may simply be absent from the cached array. The deduction can ignore that, but the check cannot, since it is the plainest kind of shortage. An index of -1 therefore means short. Entries whose amount is zero or less are skipped first, so that an empty recipe slot never blocks an awakening. This assumes recipes list only souls; the present loop probably rests on the same idea, but it is worth confirming against the base data.

The last level needs care. Reading the recipe before the request means indexing awake at awakeCount plus one on a press that has a matching quest, where today the deduction does so only around an awakening. A gear at its top level would run past the end and throw. hasNextAwake_ prevents this: with three entries in awake, an awakeCount of 1 gives index 2, which is below 3, while an awakeCount of 2 gives index 3 and the answer is no. isSoulShort_ then returns false and the request proceeds as before.

hasNextAwake_ counts the entries with a plain foreach and treats a missing table as having no next level. The index itself now has one home, nextAwakeIndex_, which the check, the soul deduction and the gold deduction all read. It is computed from awakeCount each time instead of being stored, so it follows the gear as its count changes, and the two deductions read the same entry as they do now.

A gear with uniqueId 0 is one the player probably does not own, and requestGearAwake probably has its own answer for it. I do not want Start to begin navigating for such a gear, so isSoulShort_ returns false for it straight away and the press follows the existing path. The two windows that open this one, with the change option on or off, need no change, because nothing about constructing it differs.

In cmdInput the new branch fits the existing polling. Phase 1 looks at cmdRequest_ first and, while that is null, at inputResult_. The quest path leaves cmdRequest_ alone and should set inputResult_, as a quest press does, so the window closes its input in the usual way. The comment there says that Start with a valid uniqueId always diverts to the request phases, which stops being true, so I correct it along with the header. One thing still to check is that the soul cache is refreshed after a quest, since a stale count would keep sending the player back there.

A test should pin the boundary: one soul fewer than needed with a matching quest opens the quest difficulty window and sends no awake request, while the exact amount sends the request and leaves that soul at zero. Further cases worth having are a missing soul record, a repeated recipe item, short souls without a matching quest, and a gear at its last level, where the press must neither throw nor open a quest. A final one should confirm that too little gold alone still goes to the server.

@@ -2,8 +2,10 @@
  * Drives the screen for awakening one gear piece. On show it fetches the gacha quest list,
  * retrying on failure, and fetches the quest list only if none is cached. It then enables the
  * quest button when a gacha quest for the gear's monster exists. Input waits for a button
- * callback. Start sends an awake request; on success the cached gold, souls, gear and deck are
- * updated locally and the animation window opens, while a failure restarts input.
+ * callback. Start sends an awake request, unless the cached souls do not cover the next awake
+ * level and a gacha quest for the gear's monster exists: then that quest is opened instead. When
+ * the request succeeds the cached gold, souls, gear and deck are updated locally and the
+ * animation window opens, while a failure restarts input.
  */
 using System;
 using DRAROTEC;
@@ -61,7 +63,8 @@
 				break;
 			case 1:
 				// cmdRequest_ is set only by requestGearAwake, so a press on Start with a valid
-				// uniqueId diverts to the request phases.
+				// uniqueId diverts to the request phases, unless OnPressStart opened the quest
+				// because souls are short; that press ends through inputResult_.
 				if (cmdRequest_ == null) {
 					if (inputResult_ == null) {
 						inputResult_ = SimUIManager.inputResult;
@@ -201,6 +204,12 @@
 		
 		private void OnPressStart(int buttonNo)
 		{
+			// Without enough souls the awakening cannot succeed, so the player is led to the quest
+			// of the gear's monster. Without such a quest the request is sent as usual.
+			if (_gachaQuest != null && isSoulShort_()) {
+				openQuestDifficultyWindow();
+				return;
+			}
 			requestGearAwake();
 		}
 		
@@ -254,6 +263,65 @@
 		}
 
 		/// <summary>
+		/// Index in the base data's awake table of the level the next awakening reaches.
+		/// </summary>
+		private int nextAwakeIndex_
+		{
+			get { return originGearData_.awakeCount + 1; }
+		}
+
+		/// <summary>
+		/// False when the gear is already at the last level of its awake table.
+		/// </summary>
+		private bool hasNextAwake_(SimJsonGearBaseData baseData)
+		{
+			if (baseData.awake == null) {
+				return false;
+			}
+			int levelCount = 0;
+			foreach (var awakeData in baseData.awake) {
+				levelCount++;
+			}
+			return nextAwakeIndex_ < levelCount;
+		}
+
+		/// <summary>
+		/// True when the cached souls do not cover the recipe of the next awake level. Gold is not
+		/// looked at.
+		/// </summary>
+		private bool isSoulShort_()
+		{
+			if (originGearData_.uniqueId == 0) {
+				return false;
+			}
+			SimJsonGearBaseData baseData = SimBaseDataUtil.GetBaseData( originGearData_);
+			if (!hasNextAwake_(baseData)) {
+				return false;
+			}
+			var recipe = baseData.awake[nextAwakeIndex_].recipe;
+			foreach (SimJsonRecipeData recipeData in recipe) {
+				if (recipeData.num <= 0) {
+					continue;
+				}
+				int ixSoul = findSoulIndex_(recipeData);
+				if (ixSoul == -1) {
+					return true;
+				}
+				// An item listed more than once is taken from the same soul each time.
+				var rest = SimParamManager.jsonEquipDatas.soul[ixSoul].num;
+				foreach (SimJsonRecipeData sameItem in recipe) {
+					if (sameItem.itemId == recipeData.itemId) {
+						rest -= sameItem.num;
+					}
+				}
+				if (rest < 0) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Requests the gear awake.
 		/// </summary>
 		private void requestGearAwake()
@@ -276,16 +344,26 @@
 			SimJsonGearBaseData baseData = SimBaseDataUtil.GetBaseData( originGearData_);
 			// For each recipe item of the next awake level, subtracts its amount from the first
 			// soul whose base id matches.
-			foreach( SimJsonRecipeData recipeData in baseData.awake[originGearData_.awakeCount + 1].recipe)
+			foreach( SimJsonRecipeData recipeData in baseData.awake[nextAwakeIndex_].recipe)
 			{
+				int ixSoul = findSoulIndex_(recipeData);
+				if(ixSoul != -1){
+					SimParamManager.jsonEquipDatas.soul[ixSoul].num -= recipeData.num;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Index of the first cached soul whose base id is the recipe's item, or -1.
+		/// </summary>
+		private int findSoulIndex_(SimJsonRecipeData recipeData)
+		{
 			for (int i = 0; i < SimParamManager.jsonEquipDatas.soul.Length; i++) {
-				if(recipeData.itemId == SimBaseDataUtil.GetSoulBaseData(SimParamManager.jsonEquipDatas.soul[i].id).id)
-				{
-					SimParamManager.jsonEquipDatas.soul[i].num -= recipeData.num;
-					break;
-				}
-			}
-			}
+				if(recipeData.itemId == SimBaseDataUtil.GetSoulBaseData(SimParamManager.jsonEquipDatas.soul[i].id).id){
+					return i;
+				}
+			}
+			return -1;
 		}
 		
 		private void OriginGearUpdate()
@@ -329,7 +407,7 @@
 		{
 			// Subtracts the next awake level's gold cost, then pushes the user parameters to the
 			// UI.
-			SimParamManager.jsonHome.userParam.gold -= SimBaseDataUtil.GetBaseData( originGearData_).awake[originGearData_.awakeCount + 1].gold;
+			SimParamManager.jsonHome.userParam.gold -= SimBaseDataUtil.GetBaseData( originGearData_).awake[nextAwakeIndex_].gold;
 			SimUserParamUtil.ApplyToUI();
 		}
 	}
